The tests claim that tapping a locked level leaves the selection screen as it was, but they only check that the final screen contains certain lines. A tap that changed anything else would pass. Locked taps in level and crazy selection should give exactly the screen shown before.

Every test but the last sends its commands through the `Do` helper. It folds them with Aggregate and keeps only the last command's output. So `LevelSelectStartsOnlyUnlockedLevels` runs "level" and then "level 2", and checks only that the result contains the lock and unlock lines. Its comment promises more than that: "Tapping the locked level 2 leaves the selection screen as it was." The screen before the tap is thrown away, so the test cannot compare the two. An extra panel, a changed title or a half-started game would still pass, as long as those lines survived. The crazy test, which runs "crazy" and then "crazy 2", has the same gap.

What the tests lack is a way to keep each command's output. I will add a second helper beside `Do`, named `DoEach`. It runs the commands in the same order through `Program.Do` and returns one screen per command as an array. `Do` itself stays as it is. Every existing test relies on it returning only the last screen, and its comment stays true.

On top of the helper I will add two small facts. Each test builds a fresh scene in its constructor, so the level and crazy panels each get their own test. That way I do not need a command to leave one panel before opening the other. In level selection, "level 2" and "level 3" are both shown as `<lock>` by the existing assertion. So both taps must return a screen equal to the one printed by "level", and neither may contain "== Game". In crazy selection only "crazy 2" is known to be locked, so that test compares just that tap.

Take "level", "level 2", "level 3" as an example. Today, `Do` returns only the third screen, and a check on that screen cannot tell whether the earlier tap changed anything. With `DoEach`, the same commands give three screens. The test requires all three to be equal, so any change a locked tap makes to the rendered selection screen fails.

@@ -24,6 +24,12 @@
     /// drops the accumulator; with no commands it returns "".
     /// </summary>
     static string Do(params string[] commands) => commands.Aggregate("", (_, command) => Program.Do(command));
+
+    /// <summary>
+    /// Runs the commands in order and returns every command's output, one screen per command, so a
+    /// test can compare the screen before and after a step.
+    /// </summary>
+    static string[] DoEach(params string[] commands) => commands.Select(command => Program.Do(command)).ToArray();
 
     [Fact]
     public void SkinShopFadesInOverTheTitleAndCloses()
@@ -128,6 +134,23 @@
     }
 
     [Fact]
+    public void LockedLevelTapsPrintExactlyTheScreenBeforeThem()
+    {
+        var screens = DoEach("level", "level 2", "level 3");
+        Assert.Equal(screens[0], screens[1]);
+        Assert.Equal(screens[0], screens[2]);
+        Assert.DoesNotContain("== Game", screens[2]);
+    }
+
+    [Fact]
+    public void LockedCrazyTapPrintsExactlyTheScreenBeforeIt()
+    {
+        var screens = DoEach("crazy", "crazy 2");
+        Assert.Equal(screens[0], screens[1]);
+        Assert.DoesNotContain("== Game", screens[1]);
+    }
+
+    [Fact]
     public void LevelPlaysItsStagesInOrderThenUnlocksTheNext()
     {
         // After 20 seconds stages 1 and 2 have shown; at 30 seconds the final stage 36 shows; at
